Cards never turn over visibly. `ShowFace` accepts an `animated` flag but ignores it, so a card uncovered on the table, or any card asked to flip with animation, simply pops to its new side. Uncovering a card should turn it over on its vertical axis: it closes to an edge, shows the new side and opens again.

The card must not be playable or stay squeezed while it turns. A flip that is cut short, by hiding or removing the card or by a shake, should end cleanly. Instant calls must behave exactly as they do today.

Today `ShowFace(bool face_up, bool animated = false, bool b = false)` assigns `face_visible` and calls `Refresh`, and a comment says plainly that the flip is instant. `Refresh` reads `face_visible` directly to decide two things: whether `card_front_pf` is enabled, and whether the face text leads the label. `UncoverCard` calls `ShowFace(true)` when `Over_cards` reaches zero. So the `animated` parameter exists in the signature but nothing honours it, and the one place in the class that turns a card face up does it in a single frame.

The root cause is that "which side is the card on" and "which side is currently drawn" are the same field. An animated flip needs them to differ for a moment. `face_visible` should change at once, because it is public state other code may read right after the call. The drawing should switch only when the card has closed to its edge. I therefore keep `face_visible` as the logical side. I add a private `_face_shown` that holds the drawn side during a flip, and a small `FaceShown` property that `Refresh` uses. When no flip runs, `FaceShown` is just `face_visible`. Any code that sets `face_visible` directly and then triggers a redraw through a mark still sees the same result as today. Only during a flip does the held value take over.

For the motion itself I considered NGUI's tweeners, since the class already chains `TweenPosition.Begin` with an `onFinished` handler. A flip needs two halves, though. Restarting a tween from inside its own finish callback depends on how that tweener resets and disables itself after callbacks, and I would rather not rest on that. A coroutine that lerps `transform.localScale` needs nothing beyond `UnityEngine` and `System.Collections`, which are both already imported.

The coroutine closes x to 1% of the original over half of a new inspector field `flip_duration` (default 0.3). It then sets `_face_shown = face_visible`, redraws, and opens back to the stored `_flip_scale` over the other half. I avoid a scale of exactly zero because a degenerate collider scale is not worth the risk. I start it by name, `StartCoroutine("Flip")`, so that `StopCoroutine("Flip")` can stop it. This matches the string-based `Invoke("NoWood", ...)` the file already uses.

State is kept in `_flip_step`: 0 when idle, 1 while closing, 2 while opening. `ShowFace` takes the drawn side before assigning `face_visible`, then decides what to do.

If the call is not animated, or `flip_duration` is not positive, or the game object is inactive in the hierarchy, it goes through `FinishFlip`. When idle, that is just `Refresh`, which is exactly today's behaviour. When a flip is running, it stops the coroutine, restores the scale and then redraws. The inactive case matters: starting a coroutine on an inactive object fails. A flip that could never advance would also leave the card blocked.

If the card is closing (step 1), the coroutine picks up the latest `face_visible` at the edge, so a quick back-and-forth needs no restart. If the drawn side already matches the request, nothing starts. Otherwise a new closing half begins. From idle, the current scale is captured as `_flip_scale`. From step 2, the old coroutine is stopped and the new half closes from the partial scale, keeping the original `_flip_scale`.

`UncoverCard` now calls `ShowFace(true, true)`. `Over_cards`, `Activate` and the zero clamp are unchanged, so the card is activated at once, as before. But `OnClick` gains a check that ignores clicks while `_flip_step` is not zero. I prefer this to delaying `Activate`. `activated` is what the game logic reads, and delaying it would change what callers like the table observe immediately after uncovering. Blocking only the click keeps logic identical and simply stops a player from playing a card whose front is not drawn yet.

Calling `UncoverCard` again at zero on a card already face up is safe. The drawn side already matches, so no flip starts. I rewrite the comment there to say so.

Interruptions need care, because the coroutine stops silently when the object is deactivated. That would leave the card squeezed with `_flip_step` stuck, and therefore unclickable, if it is ever shown again. `CardDisap` deactivates or destroys the card, `Fallen` deactivates it, and a parent panel may hide it too. Rather than patch each of those, I add `OnDisable`. If a flip is running, it calls `FinishFlip`, which restores the scale and draws the requested side. Destroying also passes through `OnDisable`, so the destroy path is covered as well.

`ShakeMe` is the other conflict. `iTween.PunchScale` animates the same `localScale` and settles back to wherever it started. A punch during a flip would fight the lerp and could leave the card at a mid-flip width. `ShakeMe` now calls `FinishFlip` first, so the punch always works from the card's normal scale. The reverse case, a flip that starts mid-punch, would capture a slightly punched scale as `_flip_scale`. I accept that for now, since a shake is short and the uncover path does not shake.

`FallDown` does not need touching. It tweens position only, so a card can fall while it turns, and the deactivation at the end goes through `OnDisable`. `StartAnimation` likewise only moves and rotates the card.

A worked example: a table card with `Over_cards` 1 and marks "goal", face "7", active in the hierarchy, `flip_duration` 0.3. At present, `UncoverCard` leaves `Over_cards` 0 and `face_visible` true. The sprite is enabled and the label reads "7 goal" in the same frame.

With the new lines, `Over_cards` is 0, `face_visible` is true and the card is active immediately. For about 0.15 s the label still reads "goal", the sprite stays disabled and x shrinks toward 1%. Then the sprite is enabled, the label becomes "7 goal", and x grows back over the next 0.15 s. Clicks during those 0.3 s are ignored. If the same card were inactive in the hierarchy, the result would be instant, as today.

A second example: `ShowFace(false)` with no animation on a face-up card that is idle. `was_up` is true, and `FinishFlip` only calls `Refresh`, so the label drops the face in the same frame, just as now.

Marks set during a flip behave sensibly. `Mark` calls `Refresh`, which uses `FaceShown`, so a goal or cobweb mark added mid-flip appears right away, while the face text waits for the edge.

Tests should pin these cases. An instant `ShowFace` produces the same sprite and label as before. An animated flip leaves `face_visible` updated at once, but `card_front_pf.enabled` stays unchanged until after half the duration. The scale returns exactly to its starting value. `OnClick` does nothing while `Flipping` is true. Deactivating mid-flip restores the scale and clears the flip state. A second animated call during the closing half changes the side shown at the edge without restarting the flip.

@@ -22,6 +22,8 @@
 	[HideInInspector] public TableWithCards table;
 	[HideInInspector] public List<int> childs_ids = new List<int>();
 	public int delta_depth = 10;
+	// seconds a full animated turn over takes (half to close to an edge, half to open again)
+	public float flip_duration = 0.3f;
 	[HideInInspector] public int min_depth, max_depth, prev_min_depth;
 
 	/// <summary>
@@ -36,6 +38,19 @@
 	int _color = -1, _wood;
 	bool _active;
 	List<string> _marks = new List<string>();
+	/// <summary>
+	/// Flip state: 0 none, 1 closing to the edge, 2 opening again. While a flip runs, _face_shown
+	/// is the side drawn (face_visible already holds the side asked for) and _flip_scale is the
+	/// scale to return to.
+	/// </summary>
+	int _flip_step;
+	bool _face_shown;
+	Vector3 _flip_scale = Vector3.one;
+
+	// the side drawn: face_visible, except during a flip
+	bool FaceShown { get { return _flip_step == 0 ? face_visible : _face_shown; } }
+	// true while the card is turning over
+	public bool Flipping { get { return _flip_step != 0; } }
 
 	// covering cards still lying on this one
 	public int Over_cards { get; set; }
@@ -51,6 +66,8 @@
 		// Ignored when killed, with no listener, with a disabled collider or while paused. Cards
 		// off the table (table null) skip the activated check.
 		if (killed || MouseOver == null || (bc != null && !bc.enabled) || LevelModel.Instance.is_paused) return;
+		// A card is not played while it turns over: its new side is not drawn yet.
+		if (_flip_step != 0) return;
 		if (table != null && !activated) return;
 		MouseOver(this);
 	}
@@ -69,11 +86,11 @@
 		if (card_front_pf != null) {
 			// Face "JO" with color 2 gives the sprite "JO_2".
 			card_front_pf.spriteName = _face + "_" + _color;
-			card_front_pf.enabled = face_visible;
-		}
-		// The face shows only when face up, followed by the marks in the order they were set; a
-		// face-down key card reads "key".
-		if (value_lbl != null) value_lbl.text = ((face_visible ? _face : string.Empty) + " " + string.Join(" ", _marks.ToArray())).Trim();
+			card_front_pf.enabled = FaceShown;
+		}
+		// The face shows only when the front is drawn (during a flip, the side held until the
+		// edge), followed by the marks in the order they were set; a face-down key card reads "key".
+		if (value_lbl != null) value_lbl.text = ((FaceShown ? _face : string.Empty) + " " + string.Join(" ", _marks.ToArray())).Trim();
 	}
 
 	#region face
@@ -85,8 +102,27 @@
 	public string getFace() { return _face; }
 	public int getColor() { return _color; }
 	public void ApplyColor(int color) { _color = color; Refresh(); }
-	// animated/third flag: the flip is instant here
-	public void ShowFace(bool face_up, bool animated = false, bool b = false) { face_visible = face_up; Refresh(); }
+	// animated: the card turns over on its vertical axis; face_visible changes at once, the drawn
+	// side at the edge. The third flag is still unused.
+	public void ShowFace(bool face_up, bool animated = false, bool b = false) {
+		bool was_up = FaceShown;
+		face_visible = face_up;
+		if (!animated || flip_duration <= 0f || !gameObject.activeInHierarchy) {
+			// Instant, as is a card that cannot run a coroutine; a running flip ends at once.
+			FinishFlip();
+			return;
+		}
+		if (_flip_step == 1 || was_up == face_up) {
+			// Still closing (the edge draws the side asked for last) or already on this side.
+			Refresh();
+			return;
+		}
+		if (_flip_step == 0) _flip_scale = transform.localScale;
+		else StopCoroutine("Flip");
+		_face_shown = was_up;
+		_flip_step = 1;
+		StartCoroutine("Flip");
+	}
 	public void UncoverPartMode(bool b) { Mark("peek", b); }
 	public void GrayMe(bool b) { Mark("gray", b); }
 	public void BlackMe(bool b) { Mark("black", b); }
@@ -104,11 +140,11 @@
 	public void Activate() { _active = true; }
 	public void Deactivate() { _active = false; }
 	public void UncoverCard() {
-		// Clamped at zero. Reaching zero, or calling again at zero, flips the card face up and
-		// activates it.
+		// Clamped at zero. Reaching zero, or calling again at zero, turns the card face up with
+		// the flip animation and activates it at once; a card already face up starts no new flip.
 		Over_cards = Mathf.Max(0, Over_cards - 1);
 		if (Over_cards == 0) {
-			ShowFace(true);
+			ShowFace(true, true);
 			Activate();
 		}
 	}
@@ -214,6 +250,8 @@
 		tween.delay = 0f;
 	}
 	public void ShakeMe() {
+		// The punch works on the scale too, so a running flip is finished first.
+		FinishFlip();
 		Hashtable settings = new Hashtable();
 		settings.Add("amount", new Vector3(0.15f, 0.15f, 0f));
 		settings.Add("time", 0.5f);
@@ -247,5 +285,41 @@
 		Destroy(go, 3f);
 		return go;
 	}
+	// a flip: closes to an edge over half of flip_duration, draws the side asked for last, then
+	// opens again over the other half
+	IEnumerator Flip() {
+		float half = flip_duration * 0.5f;
+		Vector3 from = transform.localScale;
+		Vector3 edge = new Vector3(_flip_scale.x * 0.01f, _flip_scale.y, _flip_scale.z);
+		for (float t = 0f; t < half; t += Time.deltaTime) {
+			transform.localScale = Vector3.Lerp(from, edge, t / half);
+			yield return null;
+		}
+		transform.localScale = edge;
+		_face_shown = face_visible;
+		_flip_step = 2;
+		Refresh();
+		for (float t = 0f; t < half; t += Time.deltaTime) {
+			transform.localScale = Vector3.Lerp(edge, _flip_scale, t / half);
+			yield return null;
+		}
+		transform.localScale = _flip_scale;
+		_flip_step = 0;
+		Refresh();
+	}
+	// ends a running flip at once: the scale is restored and the side asked for is drawn
+	void FinishFlip() {
+		if (_flip_step != 0) {
+			StopCoroutine("Flip");
+			transform.localScale = _flip_scale;
+			_flip_step = 0;
+		}
+		Refresh();
+	}
+	void OnDisable() {
+		// Hiding or destroying the card stops its coroutine, so a flip cut short is completed
+		// here instead of leaving the card squeezed and unclickable.
+		if (_flip_step != 0) FinishFlip();
+	}
 	#endregion
 }
